The EHPA convention import is only tested on a file that mixes one valid and one invalid supplier FINESS. Nothing pins down what happens when every line is valid: no error box should appear and ERREURS should stay empty. Nothing covers a file where every line is invalid either. On the RPSS side, the only FINESS EHPA case is one FINESS given twice, so nothing shows that two different valid FINESS are both kept. I want these three cases covered with concrete, checkable FINESS values, so a regression on either import path fails a test.

The convention test builds a file from three lines, one of them blank. One has the supplier FINESS 330000001 and another has 750100027. It then checks, among other things, the cleaned file, the content of table_import, the content of ERREURS, the log, and the single message box whose text joins three resources. That test shows the error path works when errors and valid lines are mixed. It cannot show that the box is specific to errors, because the file always contains an invalid line. If the import started showing the step 3 box on every run, or wrote valid suppliers into ERREURS, no test would notice. The opposite case is missing as well. If every line is rejected, the test cannot tell whether each rejected line is logged with its own line number, or only the first one, or only the last one.

The RPSS test has the same kind of gap. It feeds the same valid FINESS twice, the invalid one once, and one record with no FINESS EHPA. It then checks that FINESS_EHPA holds exactly { "330000001" }. That proves de-duplication. It does not prove that a second, distinct valid FINESS survives. An import that kept only the first FINESS it saw would pass that assertion.

To write the missing cases I need more FINESS values whose validity I can justify the same way the two existing constants are justified. Their comments describe the Luhn rule in Finess.VerifierFiness: double every other digit starting from the eighth and moving left, add everything up, and the check digit is whatever brings the sum to the next multiple of ten. The comment on 750100027 already says its sum is 14 and its check digit should be 6. That makes 750100026 a valid FINESS. It is also the second field of the fixed-width convention line, so the value is already familiar in this file. I name it FinessValide2 and give it a comment saying the sum is 14 and the check digit 6.

For a second invalid value, I reuse the arithmetic of 330000001. The first eight digits give a sum of 9 and a check digit of 1, so 330000002 fails. I name it FinessInvalide2 and state that in its comment. Both new constants therefore rest on sums the reader can check against the comments already in the file, and no new arithmetic needs to be trusted.

The first new test is the all-valid convention import. It clears ERREURS, writes two lines, Convention(FinessValide) and Convention(FinessValide2), runs ImportFichierConvEHPA inside BoitesMessage.Fermer, and checks five things. The import returns true. BooleenOKpourImportConvEHPA is true. table_import holds { "330000001", "750100026" } in file order. ERREURS is empty, and no box titles were collected. Compare the mixed case: there, table_import holds { "330000001", "750100027" }, ERREURS holds { "750100027" }, and one box titled with titreErreurConvEHPA appears. The contrast between those two results is exactly what I want to pin down. I keep the same Colonne helper and the same SQL shapes the existing test uses, so the expectations read the same way.

I deliberately do not assert anything about ficLogErr in the all-valid case. I do not know whether the import creates the log file when there is nothing to report. A conditional assertion on its existence would be weak and would suggest a contract I cannot back up. I also leave ehpa_convention_2017 alone in this test. The rewrite of its rows is already checked in the mixed test, and this case is about the absence of errors.

The second new test is the all-invalid convention import. It writes Convention(FinessInvalide) and then Convention(FinessInvalide2). The mixed test says the import still returns true while showing the step 3 box, so here I expect the following. The import returns true. ERREURS holds both suppliers, which I read with an order by on ID_FOURNISSEUR; since "330000002" sorts before "750100027", the expected array is { "330000002", "750100027" }. The log contains "Ligne 1" and "Ligne 2", plus each supplier followed by ";750100026;PEF0000001;120", which is the same form the mixed test checks. Finally, exactly one box appears, with the same title and the same joined text as in the mixed case.

Since the joined message text is now expected in two tests, I move its construction into a small helper next to Convention. The helper returns the concatenation of messageErreurConvEHPANonGenere, etape3Verification and messageErreurConvEHPANonGenere2. The mixed test then compares textes with new[] { MessageErreurEtape3() }. This does not loosen that assertion. It is the same string built from the same three resources in the same order, and the comment about the middle resource moves onto the helper.

In the all-invalid case I do not assert BooleenOKpourImportConvEHPA. In the empty-file test the flag goes false, and the log mentions "Ligne 2" even though nothing was imported. That suggests the flag reflects whether the file could be read as records at all, not whether suppliers are valid. It is probably true here too, but I would be asserting an inference rather than something the existing tests establish. The return value and the box are what the mixed test already ties to invalid suppliers, so those are what I rely on.

The third new test is on the RPSS side. It writes two records whose field at position 159 holds FinessValide2 and then FinessValide, deliberately in that order. It then runs ImportFinessEHPA and expects no box, a true return, and FINESS_EHPA read with order by FINESS giving { "330000001", "750100026" }. Feeding them in reverse order and reading them sorted means the check does not depend on insertion order. It still catches an import that keeps only one FINESS. I also check BooleenPresenceFinessEHPA, as the existing test does.

I leave FinessEHPAnonValides out of this test. The existing test sets it to false first precisely so that a true value proves the current run set it. Nothing shows that a run with only valid FINESS resets it, so asserting false would be a guess. It would also depend on whichever test ran before.

One point worth checking is whether 750100026 could collide with Installation.Finess, the establishment FINESS that every record carries at position 3. Even if it did, the EHPA FINESS is read from position 159, and the existing test shows that a record with no value there contributes nothing to FINESS_EHPA. So the expected table content would not change. Still, that is a value I should confirm if the test behaves unexpectedly.

None of this changes production behaviour or the existing expectations. The mixed test keeps every assertion, and its message check is only routed through the helper. The empty-file, no-FINESS and VerifierTableNonVide tests are untouched. The new tests follow the file's pattern: each calls Base() and collects boxes through BoitesMessage.Fermer, and the convention tests clean ERREURS before reading it.

@@ -26,6 +26,14 @@
         /// 750100027 fails the same rule: the sum is 14, which gives a check digit of 6, not 7.
         /// </summary>
         private const string FinessInvalide = "750100027";
+        /// <summary>
+        /// 750100026 passes: its first eight digits are those of 750100027, whose sum of 14 calls for 6.
+        /// </summary>
+        private const string FinessValide2 = "750100026";
+        /// <summary>
+        /// 330000002 fails: its first eight digits are those of 330000001, whose sum of 9 calls for 1.
+        /// </summary>
+        private const string FinessInvalide2 = "330000002";
 
         private static AccesBD Base()
         {
@@ -46,6 +54,15 @@
             // read 750100026, PEF0000001 and 120 as its next fields, and 31122025 as
             // DATE_FIN_VALIDITE.
             return fournisseur + "750100026PEF0000001  12001012025311220250,9500";
+        }
+
+        private static string MessageErreurEtape3()
+        {
+            // Text of the box shown when the import finds an invalid supplier: three resources
+            // joined, the middle one about the step 3 check.
+            return Cst.Globales.ResourceManager.GetString("messageErreurConvEHPANonGenere")
+                + Cst.Globales.ResourceManager.GetString("etape3Verification")
+                + Cst.Globales.ResourceManager.GetString("messageErreurConvEHPANonGenere2");
         }
 
         [Fact]
@@ -80,12 +97,55 @@
             Assert.Contains("Ligne 2", log);
             Assert.Contains(FinessInvalide + ";750100026;PEF0000001;120", log);
             Assert.DoesNotContain(FinessValide, log);
-            // The import still returns true, but it shows one box whose text joins three
-            // resources, the middle one about the step 3 check.
+            // The import still returns true, but it shows one box about the step 3 check.
             Assert.Equal(new[] { Cst.Globales.ResourceManager.GetString("titreErreurConvEHPA") }, titres);
-            Assert.Equal(new[] { Cst.Globales.ResourceManager.GetString("messageErreurConvEHPANonGenere")
-                + Cst.Globales.ResourceManager.GetString("etape3Verification")
-                + Cst.Globales.ResourceManager.GetString("messageErreurConvEHPANonGenere2") }, textes);
+            Assert.Equal(new[] { MessageErreurEtape3() }, textes);
+        }
+
+        [Fact]
+        public void ImportDeConventionsToutesValidesNAfficheAucuneErreur()
+        {
+            AccesBD bd = Base();
+            bd.doREQ_ACT("delete from ERREURS");
+            // Two lines, each with a valid supplier FINESS.
+            Moteur.FichierImportConvEHPA = Installation.Ecrire(RepAppli.Demarrage + "conventions.txt",
+                Convention(FinessValide), Convention(FinessValide2));
+            bool retour = false;
+
+            var titres = BoitesMessage.Fermer(() => retour = Moteur.ImportFichierConvEHPA());
+
+            Assert.True(retour);
+            Assert.True(Moteur.BooleenOKpourImportConvEHPA);
+            Assert.Equal(new[] { FinessValide, FinessValide2 }, Colonne(bd, "select ID_FOURNISSEUR from table_import"));
+            // Nothing is carried into ERREURS and no box is shown.
+            Assert.Empty(Colonne(bd, "select ID_FOURNISSEUR from ERREURS"));
+            Assert.Empty(titres);
+        }
+
+        [Fact]
+        public void ImportDeConventionsToutesInvalidesLesPorteToutesDansErreursEtLeLog()
+        {
+            AccesBD bd = Base();
+            bd.doREQ_ACT("delete from ERREURS");
+            // Two lines, each with an invalid supplier FINESS.
+            Moteur.FichierImportConvEHPA = Installation.Ecrire(RepAppli.Demarrage + "conventions.txt",
+                Convention(FinessInvalide), Convention(FinessInvalide2));
+            bool retour = false;
+            List<string> textes = new List<string>();
+
+            var titres = BoitesMessage.Fermer(() => retour = Moteur.ImportFichierConvEHPA(), textes);
+
+            Assert.True(retour);
+            Assert.Equal(new[] { FinessInvalide2, FinessInvalide }, Colonne(bd, "select ID_FOURNISSEUR from ERREURS order by ID_FOURNISSEUR"));
+            string log = File.ReadAllText(FicAppli.ConvEHPA.ficLogErr, Encoding.Default);
+            // Each invalid line is logged with its own line number.
+            Assert.Contains("Ligne 1", log);
+            Assert.Contains("Ligne 2", log);
+            Assert.Contains(FinessInvalide + ";750100026;PEF0000001;120", log);
+            Assert.Contains(FinessInvalide2 + ";750100026;PEF0000001;120", log);
+            // A single box, as with one invalid line among valid ones.
+            Assert.Equal(new[] { Cst.Globales.ResourceManager.GetString("titreErreurConvEHPA") }, titres);
+            Assert.Equal(new[] { MessageErreurEtape3() }, textes);
         }
 
         [Fact]
@@ -125,6 +185,22 @@
         }
 
         [Fact]
+        public void FinessEhpaDuRpssDistinctsSontTousGardes()
+        {
+            AccesBD bd = Base();
+            // Two records with two different valid EHPA FINESS, the larger one first.
+            Moteur.FichierRPSSFiltre = Installation.Ecrire(RepAppli.Wks + "filtre.txt",
+                Installation.Enregistrement(170, 3, Installation.Finess, 159, FinessValide2),
+                Installation.Enregistrement(170, 3, Installation.Finess, 159, FinessValide));
+
+            Assert.Empty(BoitesMessage.Fermer(() => Assert.True(Moteur.ImportFinessEHPA())));
+
+            // Both FINESS are kept, whatever their order in the file.
+            Assert.Equal(new[] { FinessValide, FinessValide2 }, Colonne(bd, "select FINESS from FINESS_EHPA order by FINESS"));
+            Assert.True(Moteur.BooleenPresenceFinessEHPA);
+        }
+
+        [Fact]
         public void SansFinessEhpaLeMessageAucunFinessSAfficheEtLImportEchoue()
         {
             Base();
